When the agent swaps in a staged RalsaVik.Domain.dll, the dll it replaces is deleted for good. If the new version misbehaves there is nothing to go back to, and if the copy itself fails the agent folder is left without the dll. We want the replaced version kept in the agent folder, put back automatically when the swap fails (the error must still surface), and available for the calling program to restore on request, with a clear answer when there is nothing to restore. Successful updates must otherwise work as they do today.

AtualizarAgente swaps the dll in two steps: it deletes fileDest if it exists, then copies fileOrig into its place. Between those steps the folder holds no RalsaVik.Domain.dll, and nothing anywhere holds the old one. The delete is there for a mechanical reason, since File.Copy without overwrite refuses an existing target, but its side effect is that every update is a one-way trip.

Two separate needs come out of that. The first is recovery inside the swap: if the copy throws because the disk is full or the staged file is held open, the exception leaves the method after the old dll is already gone. The second is recovery after the swap: the copy works, the new version turns out to be bad, and somebody wants yesterday's dll back. Both need the same thing, the replaced file saved before it is deleted, so I want one saved copy to serve both.

The simplest alternative is to pass true for overwrite and drop the delete. That shortens the code and narrows the gap, but it still destroys the old contents, so it does nothing for a bad version that copies cleanly. Saving the old dll beside the new one covers both cases for one extra file. I name it RalsaVik.Domain.dll.bak and put it in the agent folder, not in Update, because Update is emptied of files at the end of a successful swap and the saved copy would go with them.

The request to go back gets its own method, RestaurarAgente, instead of an argument or an overload on AtualizarAgente. The service project obtains this class by its full name through reflection, so it probably invokes members by name as well, and a second AtualizarAgente could make such a lookup ambiguous. A new name leaves the existing signature alone. The method returns a bool, as Atualizar does: true when a dll was put back, false when no saved one exists.

Take an agent folder holding version 1.0, with 2.0 and AtualizacaoConcluida.dat in Update. Today a good run ends with 2.0 in place and Update cleared of files, and 1.0 no longer exists. With the new lines the run ends with 2.0 in place, Update cleared just the same, and 1.0 in the .bak file. Calling RestaurarAgente then deletes 2.0, moves 1.0 back under its proper name and returns true. A second call finds no .bak and returns false.

Now take the same folder with a copy that throws. Today 1.0 has been deleted by then, so the caller gets the exception and a folder with no dll, or perhaps a partial one. With the new lines the catch block calls RestaurarAgente, which clears whatever sits at fileDest and moves 1.0 back, and then the original exception is rethrown with a bare throw. The staged files are untouched at that point, so the next run can attempt the swap again. If putting the file back fails too, that second exception replaces the first, but the .bak is still on disk for a later call.

Moving the saved file instead of copying it matters. After a failed swap, a leftover .bak would be identical to the dll in use, and a later restore would report success while changing nothing. With a move, the saved file exists only while it differs in role from the live one. The catch restores only when this run saved a dll: if the folder had none to begin with, an older .bak from some earlier update should not be brought in as a surprise.

The order of the steps before the copy also needs care. The save comes first and the delete second, both outside the try. If the save fails, the live dll has not been touched. If the delete fails because the file is locked, the live dll is still there and there is nothing to put back. In that last case the .bak holds the same version as the live dll, which is a small loss of history but never leaves the agent broken.

Cleanup has one trap that the saved copy introduces. If emptying Update stops halfway with both the flag and the staged dll still there, the next run repeats the swap, and it would then save 2.0 over 1.0. The swap requires the flag, so I delete the flag directly after the copy, before the other files are gathered. Whatever remains in Update after that cannot trigger a second swap by itself.

One limit I accept and document: going back does not hold future updates off. AtualizarAgente runs the update first, and the library will probably stage the same version again on a later run. NoUpdate.cfg already exists to skip the update, so whoever goes back and wants to stay there can use it. Remembering refused versions would be a separate policy with its own stored state, and I would rather not slip that in here. The comments at the top of the file and on AtualizarAgente need to mention the saved copy.

Tests can run RestaurarAgente against a temporary folder with small text files standing in for the dlls: no .bak gives false and leaves the live file alone, a .bak gives true with its contents live and the .bak gone, and a missing live file is still restored. For AtualizarAgente, which also needs an update library it can load unless NoUpdate.cfg is in the working directory, a test should pin the .bak contents after a good swap, and the old contents plus the surfaced exception when the staged file is held open exclusively.

@@ -3,7 +3,8 @@
  * Controller's Atualizar with the machine name, a fixed label and this assembly's version, then
  * returns its AtualizacaoDisponivel result. NoUpdate.cfg in the working directory skips all of
  * this and returns false. AtualizarAgente also copies a staged RalsaVik.Domain.dll in from the
- * Update folder.
+ * Update folder and keeps the replaced one as RalsaVik.Domain.dll.bak. RestaurarAgente puts that
+ * saved dll back.
  */
 #region Imports
 
@@ -18,6 +19,11 @@
 {
     public class UpdateCenterController
     {
+        const string NomeDll = "RalsaVik.Domain.dll";
+
+        // Kept in the agent folder, because Update is emptied after each swap.
+        const string NomeDllAnterior = "RalsaVik.Domain.dll.bak";
+
         string Diretorio;
 
         public UpdateCenterController(string diretorio)
@@ -32,6 +38,8 @@
         /// <summary>
         /// Runs the update, then swaps RalsaVik.Domain.dll only when both the new dll and
         /// AtualizacaoConcluida.dat exist. Update is then emptied so the swap is not repeated.
+        /// The replaced dll is kept for RestaurarAgente. If the copy fails, it is put back at once
+        /// and the exception still reaches the caller.
         /// </summary>
         public void AtualizarAgente()
         {
@@ -43,24 +51,68 @@
 
             var dirUp = System.IO.Path.Combine(this.Diretorio, @"Update");
 
-            var fileOrig = System.IO.Path.Combine(dirUp, "RalsaVik.Domain.dll");
-            var fileDest = System.IO.Path.Combine(this.Diretorio, @"RalsaVik.Domain.dll");
+            var fileOrig = System.IO.Path.Combine(dirUp, NomeDll);
+            var fileDest = System.IO.Path.Combine(this.Diretorio, NomeDll);
+            var fileAnterior = System.IO.Path.Combine(this.Diretorio, NomeDllAnterior);
 
             var fileFlag = System.IO.Path.Combine(dirUp, "AtualizacaoConcluida.dat");
 
             if (!File.Exists(fileOrig) || !File.Exists(fileFlag))
                 return;
 
-            // File.Copy without overwrite throws when the target exists, hence the delete first.
-            if (File.Exists(fileDest))
+            var temAnterior = File.Exists(fileDest);
+            if (temAnterior)
+            {
+                // Saved before the delete, so there is always a dll to go back to.
+                File.Copy(fileDest, fileAnterior, true);
+
+                // File.Copy without overwrite throws when the target exists, hence the delete first.
                 File.Delete(fileDest);
+            }
 
-            File.Copy(fileOrig, fileDest);
+            try
+            {
+                File.Copy(fileOrig, fileDest);
+            }
+            catch
+            {
+                // Only a dll saved by this run is put back, never one left by an older update.
+                if (temAnterior)
+                    RestaurarAgente();
+
+                throw;
+            }
+
+            // The flag goes first. If the cleanup below stops halfway, a repeated swap would
+            // save the new dll over the previous one.
+            File.Delete(fileFlag);
 
             // Only files directly in Update are removed, and subfolders stay.
             var files = Directory.GetFiles(dirUp);
             foreach (var file in files)
                 File.Delete(file);
+        }
+
+        /// <summary>
+        /// Puts back the RalsaVik.Domain.dll that AtualizarAgente replaced. Returns false when
+        /// there is no saved dll. Later updates are not held off, which is what NoUpdate.cfg is for.
+        /// </summary>
+        public bool RestaurarAgente()
+        {
+            var fileDest = System.IO.Path.Combine(this.Diretorio, NomeDll);
+            var fileAnterior = System.IO.Path.Combine(this.Diretorio, NomeDllAnterior);
+
+            if (!File.Exists(fileAnterior))
+                return false;
+
+            // File.Move throws when the target exists, hence the delete first.
+            if (File.Exists(fileDest))
+                File.Delete(fileDest);
+
+            // Moved and not copied, so a second call does not report a restore that changed nothing.
+            File.Move(fileAnterior, fileDest);
+
+            return true;
         }
 
         public bool Atualizar()
